Each AddReference item ends up as a name paired with a resolved path, and nothing says how that path was reached. A caller cannot tell a path the user wrote from one the resolver or the registered DLL paths supplied, nor a name that never became a path. References that came to nothing must be picked out by hand. Each entry should state which step produced its result, or that none is stated when the entry was built without one. The finder should also list, as written and in order, the references with no result. Existing names, paths, order and exceptions must stay the same.

The finder turns every AddReference string into a pair of the name as written and the resolved path. By the time that pair is stored, several different things may have happened to the name: the caller's resolver may have answered, the registered DLL paths may have been consulted, or the name may have gone through without ever becoming a path. All of that is known inside the loop and then dropped, because AssemblyReferenceResolution has room only for ReferenceName and ResolvedPath.

That hurts when something goes wrong. A null or empty resolver result is stored as it is, so a missing library shows up as an entry whose ResolvedPath happens to be null, plus a null or empty member in foundDllNames. A caller that wants to tell a user which references failed has to know that convention and search for it. A caller that wants to explain why a particular copy of a library was picked cannot do so at all, since a path from the resolver and a path from the registered lookup look the same once stored.

I could let callers work it out afterwards from the two strings, but they lack the facts. A rooted ResolvedPath that differs from the reference name may have come from either step, and the name the finder compares with is not always the written one, because a short name may have had .dll appended. The only place where the answer is certain is the loop itself, so the classification belongs there, at the moment each branch is taken.

I settle on an enum with one value per outcome. GivenPath means the reference was already a rooted path and was kept. Resolver and RegisteredPath name the step that supplied a rooted path. NameOnly means the lookup ran and the result still is not a path. NotFound means the result is null or empty. A plain found or not found flag would be shorter, but it would merge NameOnly with one of its neighbours, and a name without a path is neither a failure nor a located file: a framework library may well be found later by its name alone.

AssemblyReferenceResolution is public and has a public two-argument constructor, so code elsewhere may build entries itself. I keep that constructor and chain it to a new one that also takes the source. Such an entry has no honest source to report, and guessing one from the path would bring back the very ambiguity I am removing, so it gets Unspecified. Putting that value first also makes it the enum's default, so an unset field does not claim to be something specific.

In the loop, the present condition is a single test: non-empty and not rooted leads to the registered lookup, anything else falls through. I open it into three branches over the same two tests in the same order: empty, rooted, and the rest. The lookup still runs exactly when it did before and still receives dllName, not resolvedName. That argument looks a little odd, since an unrooted resolver answer is dropped in favour of the name that went in, but altering it would alter results for callers, and it has no part in reporting where a result came from.

Telling GivenPath from Resolver needs care. I could ask whether dllName is rooted, but a resolver may legitimately redirect a rooted path to another copy, and then the resolver deserves the credit. So once resolvedName is known to be rooted, I compare it with dllName, ignoring case as foundDllNames does. If they match, the reference was itself that path; if not, the resolver chose it. Names that skip the resolver can only match, because resolvedName still equals dllName for them, so they are never credited to a step that did not run.

Take the reference C:\libs\Foo.dll with a resolver that hands back the same string. Today the entry holds C:\libs\Foo.dll twice and no more. With the new lines the paths are the same and Source is GivenPath; if the resolver answers D:\shared\Foo.dll instead, Source is Resolver. Now take Foo with a resolver that returns null. The name goes in as Foo.dll, ResolvedPath is null today and stays null, but Source becomes NotFound and NotFoundReferences contains Foo, the text the user typed and not the form with the extension.

For the third branch, a small helper looks at what the registered lookup returned. I do not assume that it always finds something: it probably returns the name it was given when there is no match, but null or empty is handled too and counts as NotFound. A rooted result is RegisteredPath and everything else is NameOnly. So System.Xml, which gets .dll and skips the resolver, is reported as NameOnly if the lookup returns System.Xml.dll, and as RegisteredPath if it returns a full path.

That helper calls Path.IsPathRooted on a string that was not tested before, and on the .NET Framework this call throws ArgumentException for characters that a path may not hold. The existing test on resolvedName can already throw that way, and I leave it alone. The new one must not add a failure of its own, for instance when the resolver returns a clean unrooted name while the lookup echoes back a dllName with a bad character. Catching ArgumentException and answering NameOnly is accurate, since such a string is no path, and it keeps a purely descriptive step from stopping the work.

I also keep a list of the references that came to nothing, filled in the loop under the one NotFound check. A caller can then name all missing references in a single message without filtering the entries. It follows input order and keeps repeats, matching the rule of one entry per input that the resolved list follows. The compile step passes FoundDllNames and ResolvedReferences on to other code, and neither changes in content, so that code needs no adjustment. Using the new information in its messages can come separately.

A test should pin down each source with a stub resolver: an echoed rooted path, a redirected one, a null answer and an empty one. It should also check that a difference in case alone still counts as GivenPath, that two missing names given in order come back in that order as written, and that the two-argument constructor reports Unspecified. The registered lookup probably needs some setup to yield a real path, so RegisteredPath may need a fixture. Alongside these, the test should assert that ResolvedPath and foundDllNames hold what they hold today, since that is the part callers already depend on.

@@ -3,6 +3,8 @@
  * same order, plus a case-insensitive set of the results. Short names without a .dll or .exe
  * extension get .dll appended. Those outside the two exempt prefixes then go through the caller's
  * resolver. Any non-empty result that is still not rooted is looked up among registered DLL paths.
+ * Each resolution also states which of these steps gave the result, and references that ended
+ * without any result are listed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -10,18 +12,44 @@
 
 namespace Autodesk.iLogic.Exec
 {
+	/// <summary>The step that gave an AssemblyReferenceResolution its ResolvedPath.</summary>
+	public enum AssemblyReferenceSource
+	{
+		/// <summary>The entry was built without stating a source.</summary>
+		Unspecified,
+		/// <summary>The reference was itself a rooted path, and that path was kept.</summary>
+		GivenPath,
+		/// <summary>The caller's resolver supplied the rooted path.</summary>
+		Resolver,
+		/// <summary>The registered DLL paths supplied the rooted path.</summary>
+		RegisteredPath,
+		/// <summary>No step gave a rooted path; the result is still only a name.</summary>
+		NameOnly,
+		/// <summary>The result is null or empty.</summary>
+		NotFound
+	}
+
 	/// <summary>One entry per item in the user's AddReference list (same order).</summary>
 	public sealed class AssemblyReferenceResolution
 	{
 		public AssemblyReferenceResolution(string referenceName, string resolvedPath)
+			: this(referenceName, resolvedPath, AssemblyReferenceSource.Unspecified)
+		{
+		}
+
+		public AssemblyReferenceResolution(string referenceName, string resolvedPath, AssemblyReferenceSource source)
 		{
 			ReferenceName = referenceName;
 			ResolvedPath = resolvedPath;
+			Source = source;
 		}
 
 		public string ReferenceName { get; }
 
 		public string ResolvedPath { get; }
+
+		/// <summary>Tells how ResolvedPath was reached.</summary>
+		public AssemblyReferenceSource Source { get; }
 	}
 
 	public class AssemblyFinder
@@ -34,10 +62,19 @@
 		/// </summary>
 		private HashSet<string> foundDllNames = new HashSet<string> ( StringComparer.OrdinalIgnoreCase );
 		private readonly List<AssemblyReferenceResolution> resolvedReferences = new List<AssemblyReferenceResolution> ();
+		private readonly List<string> notFoundReferences = new List<string> ();
 
 		public HashSet<string> FoundDllNames
 		{
 			get { return this.foundDllNames; }
+		}
+
+		/// <summary>
+		/// The references whose source is NotFound, as written by the user and in input order.
+		/// </summary>
+		public IReadOnlyList<string> NotFoundReferences
+		{
+			get { return this.notFoundReferences; }
 		}
 
 		public IReadOnlyList<AssemblyReferenceResolution> ResolvedReferences
@@ -61,20 +98,54 @@
 						(!dllName.StartsWith ( "System.", StringComparison.OrdinalIgnoreCase )))
 					{
 						// A null or empty resolver result skips the registered-path lookup and is
-						// stored as it is.
+						// stored as it is, with NotFound as its source.
 						resolvedName = filenameResolver.Invoke(dllName);
 					}
 				}
 
-				// check for registered DLL paths
-				if ((!string.IsNullOrEmpty ( resolvedName )) && (!Path.IsPathRooted ( resolvedName )))
+				AssemblyReferenceSource source;
+				if (string.IsNullOrEmpty ( resolvedName ))
 				{
+					source = AssemblyReferenceSource.NotFound;
+				}
+				else if (Path.IsPathRooted ( resolvedName ))
+				{
+					// A rooted result equal to the name that went in was a path from the start.
+					source = string.Equals ( resolvedName, dllName, StringComparison.OrdinalIgnoreCase ) ?
+						AssemblyReferenceSource.GivenPath : AssemblyReferenceSource.Resolver;
+				}
+				else
+				{
+					// check for registered DLL paths
 					resolvedName = OurDomainManager.FullDllNameToLoad ( dllName );
+					source = ClassifyLookupResult ( resolvedName );
 				}
 
+				if (source == AssemblyReferenceSource.NotFound)
+					this.notFoundReferences.Add ( dllNameArg );
+
 				this.foundDllNames.Add ( resolvedName );
-				this.resolvedReferences.Add ( new AssemblyReferenceResolution ( dllNameArg, resolvedName ) );
+				this.resolvedReferences.Add ( new AssemblyReferenceResolution ( dllNameArg, resolvedName, source ) );
 			}
+		}
+
+		/// <summary>Names the source for a result of the registered-path lookup.</summary>
+		private static AssemblyReferenceSource ClassifyLookupResult ( string lookupResult )
+		{
+			if (string.IsNullOrEmpty ( lookupResult ))
+				return AssemblyReferenceSource.NotFound;
+
+			try
+			{
+				if (Path.IsPathRooted ( lookupResult ))
+					return AssemblyReferenceSource.RegisteredPath;
+			}
+			catch (ArgumentException)
+			{
+				// It holds characters that are not valid in a path, so it is only a name.
+			}
+
+			return AssemblyReferenceSource.NameOnly;
 		}
 
 		public static string EnsureExtension ( string dllName )
